When the timeline's page changes and one RowFilterChanged subscriber throws, the subscribers after it are never told. The filter already holds the new page by then, so setting that page again raises nothing, and those parts of the timeline can stay on the old page. The exception that escapes also says nothing about a page change.

Every subscriber should hear about a page change even if another one fails. The failure must still reach whoever set the page, as an InvalidOperationException that names the old and new page and carries the original exception as its cause. Further failures should be traced.

The PageNumberToDisplay setter stores the new value in mPageNumberToDisplay, compares it with the old one and, if they differ, invokes RowFilterChanged as a single multicast call. The comment above that call says to tell everyone, but a multicast delegate stops at the first handler that throws. Everyone is told only when nobody fails.

What makes this worse than an ordinary escaped exception is the order of events. The field is assigned before the event goes out, which is right, because handlers that read PageNumberToDisplay must get the new page. But it also means the change counts as done once a handler has failed. A caller that catches the exception and sets the same page again finds the old and new values equal, so no event is raised. The subscribers that were skipped stay out of step until some other page is chosen.

Take a filter on page 1 with three subscribers, the second of which throws, and set the page to 2. Under the present lines the first is called, the second throws, the third is never called, and the raw exception leaves the setter while the field holds 2. Setting 2 again does nothing. Under the new lines all three are called, and the setter then throws an InvalidOperationException whose message begins "The row filter page changed from 1 to 2, but a RowFilterChanged subscriber failed", with the second subscriber's exception as its InnerException.

I considered putting the old page back when a handler fails. That would make a retry possible, but the subscribers that had already run would have reacted to page 2 while the filter answered for page 1, so the mismatch would only move elsewhere. Keeping the new page and finishing the round of notifications leaves as many subscribers as possible agreeing with the filter. I also don't want to swallow the failure after tracing it, since the code that sets the page learns of it today and should go on doing so.

So I walk the invocation list in a small private method, catch per handler, remember the first exception and throw once the loop is finished. Rethrowing the caught object directly would keep its type but reset its stack trace, and it would still say nothing about pages. Wrapping it keeps the original intact as the inner exception and gives room for both page numbers. The cost is that code catching a specific exception type around the setter now has to look at InnerException. I still have to check whether any caller does that.

Only one exception can be the cause, so a second or third failure would be lost if I did nothing more. Each failure is therefore written to the trace in full as it happens, at MEDIUM, the level the setter already uses for its own message. The first one is traced as well, which keeps the record in order.

A few details should stay as they are. All handlers still receive the same EventArgs instance, in subscription order, with the filter as sender. With no subscribers the method returns quietly, and setting the current page still raises nothing. A handler may itself set the page, so I pass both page numbers in as arguments instead of reading the field when building the message; otherwise a nested change could make the text name the wrong page. The activity group detail timeline builds its filter through the constructor, which this does not involve.

A test should subscribe three handlers with the middle one throwing, move from page 1 to page 2, and assert that the first and third each ran once, that the property reads 2, and that the InvalidOperationException mentions both pages and holds the very exception that was thrown. A second case with two failing handlers should pin that the first becomes the cause. A third, with no failures, should confirm that nothing is thrown and each handler runs exactly once.

@@ -8,7 +8,7 @@
 {
     /// <summary>
     /// Applies a filter to the timeline, showing only one of three pages currently (Project, Activity Groups, Process Tasks)
-    /// Raises an event if the page number to display is changed
+    /// Raises an event if the page number to display is changed. Every subscriber is told, even if one of them fails
     /// </summary>
     public class ILOGRowFilter : IRowFilter
     {
@@ -23,7 +23,8 @@
         protected eShowProjectProcess mShowProjectProcess;
 
         /// <summary>
-        /// Raised when the page number is changed in some way
+        /// Raised when the page number is changed in some way. An exception thrown by one handler does
+        /// not stop the others from being called; it is reported to the code that set the page afterwards
         /// </summary>
         public event EventHandler RowFilterChanged;
 
@@ -139,10 +140,56 @@
 
         #endregion
 
+        #region Private Methods
+
+        /// <summary>
+        /// Tells every subscriber that the page has changed, then reports the first failure, if any
+        /// </summary>
+        /// <param name="xiOldPageNumber"></param>
+        /// <param name="xiNewPageNumber"></param>
+        private void RaiseRowFilterChanged(int xiOldPageNumber, int xiNewPageNumber)
+        {
+            EventHandler lHandlers = RowFilterChanged;
+            if (lHandlers == null)
+            {
+                return;
+            }
+
+            EventArgs lArgs = new EventArgs();
+            Exception lFirstFailure = null;
+            foreach (EventHandler lHandler in lHandlers.GetInvocationList())
+            {
+                try
+                {
+                    lHandler(this, lArgs);
+                }
+                catch (Exception lException)
+                {
+                    // Only the first failure is thrown below, so trace each one in full.
+                    Trace.Write(eTraceLevel.MEDIUM, "A RowFilterChanged subscriber failed: " + lException);
+                    if (lFirstFailure == null)
+                    {
+                        lFirstFailure = lException;
+                    }
+                }
+            }
+
+            if (lFirstFailure != null)
+            {
+                throw new InvalidOperationException(
+                    string.Format("The row filter page changed from {0} to {1}, but a RowFilterChanged subscriber failed: {2}",
+                        xiOldPageNumber, xiNewPageNumber, lFirstFailure.Message),
+                    lFirstFailure);
+            }
+        }
+
+        #endregion
+
         #region Properties
 
         /// <summary>
-        /// Get/Set the page on which to display the rows
+        /// Get/Set the page on which to display the rows. Setting a different page throws an
+        /// InvalidOperationException if a RowFilterChanged subscriber fails
         /// </summary>
         public int PageNumberToDisplay
         {
@@ -157,16 +204,13 @@
 
                 int lOldPageNumberToDisplay = mPageNumberToDisplay;
                 // The field is updated before the event is raised, so handlers reading
-                // PageNumberToDisplay get the new page.
+                // PageNumberToDisplay get the new page. It keeps the new page if a handler fails.
                 mPageNumberToDisplay = value;
 
                 // if we have modified what we are displaying, tell everyone......
                 if (lOldPageNumberToDisplay != value)
                 {
-                    if (RowFilterChanged != null)
-                    {
-                        RowFilterChanged(this, new EventArgs());
-                    }
+                    RaiseRowFilterChanged(lOldPageNumberToDisplay, value);
                 }
 
             }
